Dates and ids sent to the server come out wrong. Anything packed into a JSON parameter goes through the reflection that reads public properties. A DateTime there never finishes converting, because its Date property is itself a DateTime, so the client crashes. A Guid there becomes an empty object. A date passed as a plain request value is written in the device's culture, so its format changes from phone to phone. Dates and ids should reach the server as one fixed, culture-independent text. Dates should be in UTC. Nothing else that is sent today should change.

Two paths in this service turn caller values into request parameters. The first is CreateRequest. It reads its params array as name and value pairs. A value that is already a JSONNode is kept as a node, and anything else goes through Convert.ToString in the current culture. The second is ToJson, which builds the nodes that the typed methods pass for bowlers, batsmen orders, logo info, avatar and frame info, player forms and mail categories. Strings, primitives, decimals and enums become invariant text, enumerables other than strings become arrays, and every other object becomes a JSONClass of its public readable properties. Each property value is converted recursively.

That recursion is the problem for some value types. Take DateTime. Among its public instance properties is Date, which returns another DateTime. ToJson reflects over the first DateTime, reaches Date, calls itself on that value, reaches its Date again, and never stops. The result is a stack overflow, which cannot be caught, so the game dies rather than logging a warning. DateTimeOffset has a DateTime property and falls into the same loop. A Guid has no public instance properties, so it quietly becomes an empty object "{}" and the server gets no id at all.

CreateRequest has a milder version of the same gap. A DateTime passed as a pair value is made text by Convert.ToString with no format. So a date of 1 May 2024 at 10:00 UTC goes out as "5/1/2024 10:00:00 AM" on an English device and as "01.05.2024 10:00:00" on a Russian one. No server can read both of those reliably. None of the typed methods passes a date today. They all pass strings or JSON nodes. But any new request with a time or an id would hit one of these two traps.

What I want is one formatting rule for these well-known values, shared by both paths. I will write a small private static helper. It returns the fixed text for a DateTime, DateTimeOffset or Guid, and null for anything else. Returning null rather than using an out parameter fits the places it is called from. In CreateRequest it drops straight into the existing null-coalescing chain between the JSONNode check and Convert.ToString. In ToJson it takes three lines before the reflection starts. The result is a string, and the file already relies on the implicit string-to-JSONNode conversion, for example in the "return string.Empty;" at the top of ToJson, so nothing new is needed from SimpleJSON.

For the date text I will add a constant, "yyyy-MM-dd'T'HH:mm:ss.fff'Z'", formatted with the invariant culture. The file already writes System.Globalization.CultureInfo.InvariantCulture out in full, so I will do the same and not add an import. A local DateTime is converted with ToUniversalTime first. A UTC one is written as it is. A DateTime with an unspecified kind is also written unchanged, which means it is treated as already UTC. I prefer that to guessing that it is local time, since such values usually come from parsed server data. A DateTimeOffset goes through its UtcDateTime, so 1 May 2024 13:00 at +03:00 gives "2024-05-01T10:00:00.000Z". The "fff" specifier cuts sub-millisecond ticks rather than rounding them, which is fine for a game server. For a Guid I will add a second constant, "D", the usual 36-character hyphenated form.

I considered two other options. One is a real ISO-8601 round-trip "o" format. The other is to hand the whole problem to the serializer. "o" writes seven fractional digits and either a Z, a local offset or nothing, depending on the DateTime's kind. That gives the server three shapes for the same moment, so one fixed UTC shape is easier to rely on. The serializer only deals with replies, and ToJson is where request objects are built, so the rule belongs here. I also considered catching the recursion generally, with a depth limit or a visited set. That would stop the crash, but the server would still get a huge object of Day, Hour, Ticks and so on, which no one wants. Naming the value types is the honest fix.

I am deliberately leaving TimeSpan, dictionaries and Unity structs alone. A TimeSpan converts today without looping, to an object of its parts. A dictionary becomes an array of key and value objects. Some argument type could already carry one of these, and the server may depend on that shape, so changing them would change the wire format. Dates and Guids only crash or come out empty today, so no working payload can depend on them. That keeps the change free of protocol risk.

In ToJson the new check sits after the null and enumerable tests and before the reflection. Neither DateTime, DateTimeOffset nor Guid is enumerable, so the order against the array branch does not matter. Putting the check right at the reflection step makes it clear that it guards that step. Nullable values need no extra work: a boxed DateTime? with a value arrives as a plain DateTime, and a null one still takes the existing branch that returns an empty string node. Arrays of dates work through the existing recursion, giving a JSONArray of date strings.

In CreateRequest I pull the value into a local so the chain reads cleanly. A JSONNode still wins first. Then comes the helper's text. Then Convert.ToString, which still turns null into an empty string and everything else into current-culture text as before. The helper returns null for null input, because a null is not a DateTime, DateTimeOffset or Guid, so the null case falls through unchanged. The token is still added last, after the loop.

Two concrete cases show the change. First, a property holding a UTC DateTime for 1 May 2024 10:00 inside an object passed to ToJson. Today it recurses through Date until the stack overflows. With the change that key holds "2024-05-01T10:00:00.000Z". Second, a Guid passed as a CreateRequest value. Today it becomes its default ToString text, which is already the "D" form. With the change it is the same text, now by explicit choice. Inside ToJson, though, the same Guid goes from "{}" to that text. Every value the typed methods send today is a string, a JSONNode or something ToJson already handled, so their frames stay byte-for-byte the same.

I also need to fix some comments. The file header says object arguments become nodes through the reflection in ToJson. The CreateRequest comment says anything that is not a node is made text in the current culture. The ToJson summary lists how each kind of value is written. All three have to mention dates and ids now, or they will be wrong. The GetMatchStatistics comment, that non-JSON values go out as text, stays true, because dates and ids are still text. The WebSocketServerRequest and WwwServerRequest constructors that this class feeds are untouched, and nothing public is added, so IServerApi does not change.

A test should pin down several things. Run under a non-invariant culture such as de-DE and check that a UTC DateTime becomes "2024-05-01T10:00:00.000Z" through both CreateRequest and ToJson. Check that a local DateTime is shifted to UTC. Check that a DateTimeOffset with an offset ends in the same UTC text. Check that a Guid inside an object is a 36-character string and not an empty object. Check that an array of dates becomes an array of strings. Finally, check that the existing frames for SaveDefaultBowlers and GetMailMessages are unchanged.

@@ -2,7 +2,8 @@
  * Builds the game client's server requests and handles what comes back from them. The typed
  * methods all go through CreateRequest or ProcessRequest. These wrap a WebSocketServerRequest
  * around a url taken from the reply type's name, add named parameters, and in CreateRequest add
- * the token last. Object arguments become SimpleJSON nodes through the reflection in ToJson. Each
+ * the token last. Object arguments become SimpleJSON nodes through the reflection in ToJson. Dates
+ * and ids are written as fixed, culture-independent text in either path, dates in UTC. Each
  * request is given this service, whose public methods log a request, check a websocket or WWW
  * reply and deserialize its text. Initialize must run before any request, because only it sets the
  * serializer and websocket.
@@ -40,6 +41,15 @@
 		/// The same name is added to every CreateRequest and left out of request logs.
 		/// </summary>
 		private const string cTokenParam = "token";
+		/// <summary>
+		/// Dates go to the server in UTC with milliseconds and a closing Z, for example
+		/// "2024-05-01T10:00:00.000Z", whatever the device's culture or time zone.
+		/// </summary>
+		private const string cDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+		/// <summary>
+		/// Ids go as 32 hex digits in hyphenated groups, the standard "D" form.
+		/// </summary>
+		private const string cGuidFormat = "D";
 		#endregion - Constants -
 
 		#region - Variables -
@@ -391,9 +401,11 @@
 			for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
 			{
 				// JSONNode values are kept as nodes, so arrays and objects nest in the frame.
-				// Anything else is made text by Convert.ToString in the current culture, and a
-				// null value becomes an empty string.
-				var value = nameValuePairs[i + 1] as JSONNode ?? Convert.ToString(nameValuePairs[i + 1]);
+				// Dates and ids get the fixed text of FormatValue, so a DateTime is not written in
+				// the current culture's date pattern. Anything else is made text by
+				// Convert.ToString in the current culture, and a null value becomes an empty string.
+				object rawValue = nameValuePairs[i + 1];
+				var value = rawValue as JSONNode ?? FormatValue(rawValue) ?? Convert.ToString(rawValue);
 				request.AddParam((string)nameValuePairs[i], value);
 			}
 
@@ -404,7 +416,7 @@
 
 		/// <summary>
 		/// An object as the server reads it: public properties under camel-case keys, enums by
-		/// name, numbers and text as strings, arrays as arrays.
+		/// name, numbers and text as strings, dates in UTC and ids as fixed text, arrays as arrays.
 		/// </summary>
 		private static JSONNode ToJson(object value)
 		{
@@ -425,6 +437,13 @@
 				return result;
 			}
 
+			// Dates and ids are checked before the reflection below. A DateTime's Date property
+			// is itself a DateTime, so reflecting over it would never end, and a Guid has no
+			// public properties, so it would come out as an empty object.
+			string text = FormatValue(value);
+			if (text != null)
+				return text;
+
 			Type type = value.GetType();
 			// Invariant culture keeps numbers the same in every locale, so 1.5 is always "1.5".
 			// Enums are written by name.
@@ -443,6 +462,32 @@
 
 			return node;
 		}
+
+		/// <summary>
+		/// The fixed text of a date or id value, or null for any other value, null included.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			// A local date is moved to UTC first. A UTC date, or one with no kind, is written as
+			// it is, so an unspecified date is taken to be UTC already.
+			if (value is DateTime)
+			{
+				var date = (DateTime)value;
+				if (date.Kind == DateTimeKind.Local)
+					date = date.ToUniversalTime();
+				return date.ToString(cDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			// An offset date is written as its UTC moment, so 13:00 at +03:00 becomes
+			// "...T10:00:00.000Z".
+			if (value is DateTimeOffset)
+				return ((DateTimeOffset)value).UtcDateTime.ToString(cDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+			if (value is Guid)
+				return ((Guid)value).ToString(cGuidFormat);
+
+			return null;
+		}
 		#endregion - Private methods -
 	}
 }
